A wake-up request is only useful for one message: the callable screen has come into focus. Today the request classes know nothing of that message. They carry two free strings, so whoever builds a request must spell both values by hand, and whoever reads one must compare them again. A typing slip still gives well-formed XML with the wrong meaning.

Let a request be marked as that trigger, and be asked whether it is one. Surrounding whitespace in received values should not matter, but letter case should. The XML format, the existing members and the stored strings must stay as they are.

The request maps directly onto XML. The root carries a version attribute and a body, and the user action below it exposes UiComponent and UiEvent as plain strings bound to the ui-component and ui-event elements. Nothing in these types says which strings belong there, or that the two only have a meaning together.

I know that the code which builds the request in this program assigns the literals UI_CALLABLE_SCREEN and UI_IN_FOCUS to those properties through the body. So the vocabulary of the wake-up trigger lives with a caller, while the type that describes the trigger is silent about it. If a second place ever has to build or recognise the same request, it must copy both strings, and the compiler cannot help when one copy differs.

The cause is a missing concept, not a faulty mapping. The attributes are right and the strings have to stay strings, because XmlSerializer fills and writes them directly. What I want on top is a name for the pair: one operation that puts both values in place, and one question that tells whether both are there.

I place the two values as public constants on CWakeupTriggerReqUserAction, next to the properties they are meant for. XmlSerializer works on public instance members, and a constant is static, so the constants do not reach the document. The setting method and the check sit in the same class, because that is where the two strings meet. The request gets a member of the same name for each, which only forwards, so a caller need not know the path through the body.

The obvious alternative is to turn the two properties into enumerations with XML names. I reject it for two reasons. Existing callers assign strings and would stop compiling. Also, an unknown value in a received document would make deserialization throw, whereas a string property simply takes the text. Another option is a constructor that takes the values, but that would leave the spelling with the caller, which is the very thing to cure.

I also keep the new method away from the header and the version. The builder fills the version, the event and the transaction identifier itself, and those differ from one request to the next or belong to another type. The method changes only the two user-action values, and its comment says so. A caller who uses it still has to complete the rest of the request, exactly as now.

The check needs some care with text that comes from a document. If somebody indents the content of an element, XmlSerializer hands over the string with its line breaks and spaces. A bare equality test would then reject a request that a person would call correct. I therefore trim the value before comparing it, and I do so only inside the comparison. UiComponent and UiEvent keep the text that was read, so whoever looks at them directly sees no difference. The comparison is ordinal, since these are protocol tokens and neither culture nor case should play a part.

Take a request whose user action holds UI_CALLABLE_SCREEN and UI_IN_FOCUS. With the present members a reader gets two strings and has to know both literals to interpret them. With the new property, IsCallableScreenInFocus is true on the user action and on the request. If the ui-event text is UI_IN_FOCUS with a line break and blanks on each side, the answer is still true, while UiEvent continues to return the text with that whitespace. If it is ui_in_focus, the answer is false.

Now take a new request on which nothing has been set. UiComponent and UiEvent are both null, and the check must give false instead of failing, so the helper tests for null before it trims. The same holds when only one element is present: a callable screen without an event is not the trigger. After SetCallableScreenInFocus both strings have their exact values and the check is true. Calling it twice makes no difference, and calling it on a request that held other values overwrites both, so no mixed pair can remain.

The new properties must not leak into the XML. They have no setter, and XmlSerializer passes over a read-only property of a simple type anyway. I still mark them with XmlIgnore, because the intent should be readable and should survive if someone later adds a setter. The parameterless constructor that the serializer needs stays available, since I declare no constructor at all.

Existing code that assigns the literals keeps compiling and produces the same strings, so it can move to the new method whenever that suits. The request-level members go through the current body and its user action, the same path the builder already uses without assigning either object first. Someone who deliberately sets the body to null would get an exception from them, just as that path gives today, and I see no reason to hide such a mistake behind a quiet false.

A test should pin down the written form first: a request marked through the new method and one filled with the two literals must serialize to identical XML, with no extra element for the check. It should then read documents with both values, with padded values, with a different case, with one element missing and with an empty element, and confirm that only the first two count as the trigger. One last assertion should show that the padded string comes back from UiEvent untouched.

@@ -10,7 +10,9 @@
     #region WakeupTriggerReq
 
     /// <summary>
-    /// Class Contains Dispatcher wakeup-trigger request
+    /// Class Contains Dispatcher wakeup-trigger request.
+    /// The trigger it stands for is the callable screen coming into focus, see
+    /// SetCallableScreenInFocus and IsCallableScreenInFocus.
     /// </summary>
     [XmlRoot("kn_poc_dispatcher")]
     public class CWakeupTriggerReq
@@ -23,6 +25,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// True when the user-action says that the callable screen is in focus. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCallableScreenInFocus
+        {
+            get { return cWakeupTriggerReqBody.cWakeupTriggerReqUserAction.IsCallableScreenInFocus; }
+        }
 
         #endregion
 
@@ -39,6 +50,19 @@
         /// </summary>
         [XmlElement("body")]
         public CWakeupTriggerReqBody cWakeupTriggerReqBody = new CWakeupTriggerReqBody();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the request as the callable screen coming into focus.
+        /// Only the user-action is set, version and header are left to the caller.
+        /// </summary>
+        public void SetCallableScreenInFocus()
+        {
+            cWakeupTriggerReqBody.cWakeupTriggerReqUserAction.SetCallableScreenInFocus();
+        }
 
         #endregion
     }
@@ -72,10 +96,25 @@
     public class CWakeupTriggerReqUserAction
     {
 
+        #region Constants
+
+        /// <summary>
+        /// ui-component value of the callable screen
+        /// </summary>
+        public const string UiComponentCallableScreen = "UI_CALLABLE_SCREEN";
+
+        /// <summary>
+        /// ui-event value of a component that came into focus
+        /// </summary>
+        public const string UiEventInFocus = "UI_IN_FOCUS";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Refers ui-component element in user-action
+        /// Refers ui-component element in user-action.
+        /// UiComponentCallableScreen is the known value, any other text is kept as it is.
         /// </summary>
         [XmlElement("ui-component")]
         public string UiComponent
@@ -89,7 +128,8 @@
         }
 
         /// <summary>
-        /// Refers ui-event element in user-action
+        /// Refers ui-event element in user-action.
+        /// UiEventInFocus is the known value, any other text is kept as it is.
         /// </summary>
         [XmlElement("ui-event")]
         public string UiEvent
@@ -102,6 +142,42 @@
             set;
         }
 
+        /// <summary>
+        /// True when ui-component and ui-event together say that the callable screen is in focus.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCallableScreenInFocus
+        {
+            get
+            {
+                return IsUiValue(UiComponent, UiComponentCallableScreen)
+                    && IsUiValue(UiEvent, UiEventInFocus);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets ui-component and ui-event to the callable screen coming into focus
+        /// </summary>
+        public void SetCallableScreenInFocus()
+        {
+            UiComponent = UiComponentCallableScreen;
+            UiEvent = UiEventInFocus;
+        }
+
+        /// <summary>
+        /// Compares an element value with a known one. Whitespace around the value is ignored,
+        /// because an indented document hands it over as part of the text. Case matters.
+        /// </summary>
+        private static bool IsUiValue(string strValue, string strKnown)
+        {
+            return strValue != null && string.Equals(strValue.Trim(), strKnown, StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
